In the speaker view model, the IsPlaying and IsPlayingJingle setters each carry their own copy of the logic that starts a sound on the speaker's channel or stops the player. Only the sound and the stop condition really differ, yet a reader has to compare both branches to see that. Have the start/stop decision live in one place, with playback and change notifications behaving exactly as today.

Both setters do the same job. Once the value has really changed, they store it, then branch: on true they call player.PlayOnChannel with a sound and ChannelNumber, on false they call player.StopSound, and finally they raise the property change. The two branches differ in two respects only. IsPlaying passes CalibrationSound and stops only if StopSoundWhenStopPlaying is set, while IsPlayingJingle passes CalibrationJingle and always stops. That second difference is the important one, and today it is buried in a nested if inside one of two otherwise matching blocks. Anyone who changes how a channel is started has to remember to do it twice.

I want a single private method, SwitchSound, that takes the sound, whether to play, and whether to stop when not playing. Each setter then states its own policy in one call: StopSoundWhenStopPlaying for the calibration sound, a literal true for the jingle. The nested if becomes an else-if, because nothing else happens in the off case when stopping is not wanted.

I could go further and move the comparison, the assignment and the notification into the helper too, with a ref parameter for the backing field. I decide against it. RaisePropertyChanged is called without an argument, so it takes the property name from the calling member; from inside a shared method it would announce the wrong name unless I passed the name along. That adds two more parameters to save a few plain lines. Leaving the guard and the notification in each setter keeps the names right without any extra care, and also keeps the order: field first, player second, notification last.

Take ChannelNumber 3. Setting IsPlaying from false to true calls PlayOnChannel(CalibrationSound, 3) now, and SwitchSound(CalibrationSound, true, ...) makes the same call. Setting it back to false with StopSoundWhenStopPlaying false reaches neither player method today; with the helper, play is false and stopWhenOff is false, so again nothing is called, and the change is still raised. Clearing IsPlayingJingle under that same setting calls StopSound once in both forms, since the jingle passes true whatever the setting says. The sound argument is now read on the stopping path as well, but it is only a field read and the helper does not use it there.

IdentifyingSpeakerVm and PositioningSpeakerVm derive from this class, and the latter listens to CalibrationJingle.PlaybackFinished, so the public properties and the shared sound fields have to stay as they are; a private helper touches none of that. A test with a fake player, probably built through one of those subclasses, should pin down which sound and channel each property starts, that clearing IsPlaying stops only when StopSoundWhenStopPlaying is true, that clearing IsPlayingJingle stops in either case, and that each setter raises a change under its own property name after the player has been called.

@@ -64,18 +64,8 @@
                 if (isPlaying != value)
                 {
                     isPlaying = value;
-                    if (isPlaying)
-                    {
-                        player.PlayOnChannel(CalibrationSound, ChannelNumber);
-                    }
-                    else
-                    {
-                        // The stop only happens when StopSoundWhenStopPlaying is set.
-                        if (StopSoundWhenStopPlaying)
-                        {
-                            player.StopSound();
-                        }
-                    }
+                    // The stop only happens when StopSoundWhenStopPlaying is set.
+                    SwitchSound(CalibrationSound, isPlaying, StopSoundWhenStopPlaying);
                     this.RaisePropertyChanged();
                 }
             }
@@ -89,18 +79,27 @@
                 if (isPlayingJingle != value)
                 {
                     isPlayingJingle = value;
-                    if (isPlayingJingle)
-                    {
-                        player.PlayOnChannel(CalibrationJingle, ChannelNumber);
-                    }
-                    else
-                    {
-                        // The jingle is always stopped when this flag is cleared.
-                        player.StopSound();
-                    }
+                    // The jingle is always stopped when this flag is cleared.
+                    SwitchSound(CalibrationJingle, isPlayingJingle, true);
                     this.RaisePropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the sound on ChannelNumber when play is true. Otherwise stops the player, but
+        /// only if stopWhenOff is set.
+        /// </summary>
+        private void SwitchSound(ObservableSound sound, bool play, bool stopWhenOff)
+        {
+            if (play)
+            {
+                player.PlayOnChannel(sound, ChannelNumber);
+            }
+            else if (stopWhenOff)
+            {
+                player.StopSound();
+            }
+        }
     }
 }
